Pressing the update button in the products window while the program is online can take it offline for nothing. The switch happens as soon as the first warning is accepted, so it also happens when no product is selected or the upload question is then declined. Weighings can be lost while nothing is sent to the scale.

The program should go offline only when an upload is really about to start, and return online if that start fails. With nothing selected, no question should appear. Errors while checking or switching the mode should be handled like the handler's other errors.

The click handler starts by asking Protocol.getSerialMode() whether the program is online. If it is, it shows the offline warning, returns on any answer but Yes, and otherwise sets OnLine to false straight away. Only after that does it build the list of selected products, test list.Count, and ask whether the selected products should be uploaded. The mode switch is therefore a side effect of the first answer, not of an upload.

Two ordinary paths show the fault. Online with no row selected, I press the button and answer Yes: OnLine becomes false, list.Count is 0, and the handler ends with no upload. Online with two products selected, I answer Yes to the warning and No to the upload question: again OnLine is false and no thread is started. The warning itself says that weighings may be lost unless the program is put back online, so leaving it offline silently after a cancelled action is a real cost, not a cosmetic one.

The cure is to order things by consequence. The list is built first, and the mode matters only when list.Count is not 0. Then the offline warning is asked if needed, then the upload question, and only after both are answered Yes is OnLine set to false. In the first example the user now sees no question and stays online. In the second both questions appear as before, but the No leaves OnLine untouched. I keep the two prompts in their present order and with their present texts, so someone who goes through with an upload notices no difference in the dialogue.

I considered leaving the early switch in place and setting OnLine back to true on each path that gives up. That would still interrupt online work for the time the second dialog is open, and every later exit would have to remember to undo it. Deferring the switch removes those paths. The warning moves into a small private method, ConfirmOffline, which only returns the answer and changes no state; that keeps the long text out of the nested block.

One failure remains after the switch: creating or starting the ManageableThread can throw, and the inner catch shows the "Thread hatası" message. Today that also leaves the program offline with nothing sent. I remember the mode in wasOnline and, after the message, set OnLine back to true only if this click turned it off. The message comes first so that a problem in restoring the mode cannot hide the original cause. A program that was already offline stays offline, because wasOnline is false.

This covers only a failed start. Once the thread is running, the handler does not know how the transfer ends, and the warning already tells the user to go back online afterwards, so I leave that rule alone. I treat the online serial mode as the counterpart of OnLine being true, which is probably right since the handler answers that mode by setting OnLine to false, but it is worth checking against the property.

Two side effects deserve attention. The mode check and the switch now sit inside the try, so an exception from either no longer escapes the handler directly but goes to its catch, which is probably where the other errors are reported as well. Also, the upload question used to fall between going offline and starting the thread, and now the two follow each other closely. If turning OnLine off only asks some polling work to stop, it still has to be checked that Protocol.SendProducts copes with that.

A test should pin down the value of OnLine after each path when starting online: no selection gives no prompts and true; No to the warning gives true; Yes then No gives true; Yes then Yes gives false with the upload started; and a failing start gives the error message and then true. Starting offline with a selection, only the upload question should appear, and OnLine should never be assigned, even if the start fails.

@@ -37,14 +37,6 @@
 
         private void btnGuncelle_Click(object sender, RoutedEventArgs e)
         {
-            if (Protocol.getSerialMode() == Protocol.SerialMode.online)
-            {
-                if (Genel.Messagebox.ShowQuestionMessage("Şu anda çevrimiçi durumda çalışıyorsunuz. \r\nBu işlemi yapmaya devam edecekseniz program otomatik olarak çevrim dışı çalışma durumuna dönecek.\r\nGerçekleşen tartım bilgisinin kaybolmaması için programı tekrar çevrimiçi duruma alın.\r\nDevam etmek istiyor musunuz?", "Bilgi") != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-                LorneLor.Program.OnLine = false;
-            }
             try
             {
                 List<ProductUIObject> list = new List<ProductUIObject>();
@@ -57,8 +49,17 @@
                 }
                 if (list.Count != 0)
                 {
+                    bool wasOnline = Protocol.getSerialMode() == Protocol.SerialMode.online;
+                    if (wasOnline && !this.ConfirmOffline())
+                    {
+                        return;
+                    }
                     if (Genel.Messagebox.ShowQuestionMessage("Seçili ürünleri teraziye yüklemek istiyor musunuz?", "Onaylama") == MessageBoxResult.Yes)
                     {
+                        if (wasOnline)
+                        {
+                            LorneLor.Program.OnLine = false;
+                        }
                         object[] parameters = new object[] { list };
                         try
                         {
@@ -68,6 +69,10 @@
                         catch (Exception exception)
                         {
                             Genel.Messagebox.ShowErrorMessage(exception.Message, "Thread hatası");
+                            if (wasOnline)
+                            {
+                                LorneLor.Program.OnLine = true;
+                            }
                         }
                     }
                 }
@@ -125,6 +130,12 @@
             return flag;
         }
 
+        private bool ConfirmOffline()
+        {
+            MessageBoxResult result = Genel.Messagebox.ShowQuestionMessage("Şu anda çevrimiçi durumda çalışıyorsunuz. \r\nBu işlemi yapmaya devam edecekseniz program otomatik olarak çevrim dışı çalışma durumuna dönecek.\r\nGerçekleşen tartım bilgisinin kaybolmaması için programı tekrar çevrimiçi duruma alın.\r\nDevam etmek istiyor musunuz?", "Bilgi");
+            return result == MessageBoxResult.Yes;
+        }
+
         private void Products_Loaded(object sender, RoutedEventArgs e)
         {
             try
